The end panel's count-up only behaves for some scores. Scores above 1 climb one point per frame, so a big score keeps the player waiting far too long, and a score such as 65536 breaks the count with a division by zero, so it never finishes. A score of zero never gets written to the first number at all, and a score handed in after an earlier one carries on from the old count. The first number should always end on the round's score. Any positive score should count from zero in about one second, and zero or less should show immediately.

The trouble sits in the wait between steps. Update compares lastTime with curNum / (curNum * curNum), which on paper is one over the score: the wait that makes the whole count last one second. All three operands are int, though, so the division truncates. For a score of 1 it gives 1, and for ordinary scores above that it gives 0, which means the condition holds on every frame and the number rises by one per frame.

That makes the length of the count depend on the score and the frame rate. With a score of 600, the present wait is 600 / 360000, which is 0, so the count needs 600 frames, or ten seconds at 60 frames per second. The header says the home button is revealed last, so the player sits through all of it. A score of 10 goes the other way and is over in ten frames, about a sixth of a second.

The square is also the source of a real failure. In the default unchecked arithmetic, 65536 * 65536 wraps to 0, and the division throws on every Update. startNum never moves, StarSkeleton is never reached, and the result never gets compared with the saved best. Other large scores wrap to small values instead: 92682 squared wraps to 18532, so the wait becomes five seconds for each point. Such scores are unlikely in a balloon game, but the panel takes any int and the caller converts its score text without an upper limit that I know of.

The obvious small repair is to write the wait as 1f / curNum. That removes the truncation and the overflow, but Update still adds at most one per frame, so 600 would still need 600 frames. Looping over several steps per frame would work, yet it piles up small waits and rounding for no benefit. I prefer to derive the number directly from the time since the count began: score times elapsed time over a fixed length, cut to a whole number. The fixed length is one second, because that is what the formula is evidently after and what a score of 1 already gets.

With that, 600 shows 300 at half a second and 600 once a full second has passed. 65536 shows 16384 at a quarter of a second and finishes at the same moment as any other score. A score of 1 shows 0 until the second is up and then 1, just as it does today. Small scores such as 10 now take the full second rather than a handful of frames, which is a visible change but the one being asked for.

The end of the count needs care, because StarSkeleton must be reached once and with the exact score on show. Once the elapsed time is at or past the length, I return curNum itself rather than a computed value, so rounding cannot leave the count one short. Before that point the fraction is below one, so the truncated result stays below any positive score. The multiplication is done in double: int would overflow again, and float cannot hold every digit of a large int. The text is only rewritten when the number has moved, and numJump still goes false right after StarSkeleton.

SetCurNum has its own gaps. For zero it never touches num1Text, so that label keeps whatever it held before. The caller passes 0 when its score text is empty, so this is an ordinary input and not an exotic one. I write the label straight away: "0" when a count is about to run, and the score itself otherwise. A negative score takes the same path as zero today, and it will be shown as it is, since hiding a wrong value behind a zero would help nobody.

The other gap is state left over from an earlier call. Neither startNum nor numJump is reset, so after a count to 10, a score of 5 makes the next step show 11 and stop there. Passing 0 while a count is running is worse, because numJump stays true and Update then divides zero by zero. Clearing the flag, the elapsed time and the number at the top of SetCurNum settles both. I limit this to the count; whether a reused panel should also put away its home button is a separate question, and the panel is probably filled once per round anyway.

One dependency deserves a check. The count now needs Time.deltaTime to advance for every positive score, where today ordinary scores above 1 do not, since a wait of 0 is met even when no time passes. If the end of a round ever leaves the time scale at zero, the count would stand still. I keep the same clock Update already uses, but this should be confirmed in the running game.

Tests should pin down that scores of 1, 600 and 65536 all show a lower number before one second and exactly the score after it, with the comparison step run once. They should also cover 0 and a negative score appearing at once with no count, a 5 after a 10 ending on 5, and a 0 during a running count stopping it. The comments on the panel and on SetCurNum need to state the fixed length and the fresh start, since they mention neither now.

@@ -1,6 +1,7 @@
 /*
  * Shows the result at the end of a round. SetCurNum receives the round's score and shows the saved
- * best from GameInstance. For a positive score, Update counts the first number up from zero. When
+ * best from GameInstance. For a positive score, Update counts the first number up from zero within
+ * CountSeconds, however large the score is. Any other score is written out without a count. When
  * the count reaches the score, StarSkeleton compares it with the saved best: a higher score plays
  * a record animation and saves it. In every branch the home button is revealed last, and it loads
  * the main scene.
@@ -16,8 +17,13 @@
     public Button homeBtn;
     public SkeletonGraphic skeletonGraphic;
     int curNum;
-    float lastTime;
+    // Length of the whole count. It is the same for every score, so a large score takes bigger
+    // steps instead of more time.
+    const float CountSeconds = 1f;
+    // Seconds since the current count began.
+    float countTime;
     bool numJump;
+    // The number that the running count shows.
     int startNum;
     void Start()
     {
@@ -29,17 +35,18 @@
     {
         if (numJump)
         {
-            lastTime += Time.deltaTime;
-            if (lastTime >= curNum /( curNum *curNum) )
+            countTime += Time.deltaTime;
+            int countNum = GetCountNum();
+            // A small score stays on the same number for several frames.
+            if (countNum != startNum)
             {
-                lastTime = 0;
-                startNum += 1;
+                startNum = countNum;
                 num1Text.text = startNum.ToString();
-                if (startNum >= curNum)
-                {
-                    StarSkeleton();
-                    numJump = false;
-                }
+            }
+            if (startNum >= curNum)
+            {
+                StarSkeleton();
+                numJump = false;
             }
         }
     }
@@ -54,11 +61,17 @@
     }
     /// <summary>
     /// Must be called before the count can start, because numJump stays false until then. A score
-    /// of 0 skips the count and shows the home button at once.
+    /// of 0 or less skips the count: the score and the home button are shown at once. Every call
+    /// starts afresh, so a count still running for an earlier score is dropped.
     /// </summary>
     public void SetCurNum(int num)
     {
         curNum = num;
+        // An earlier score may have left its count running or finished.
+        numJump = false;
+        countTime = 0;
+        startNum = 0;
+        num1Text.text = num > 0 ? "0" : num.ToString();
         num2Text.text = GameInstance.Instance.GetScore().ToString();
         if (num > 0)
         {
@@ -69,6 +82,19 @@
         {
             homeBtn.gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// The number to show after countTime seconds. It stays below curNum until CountSeconds have
+    /// passed and is exactly curNum from then on.
+    /// </summary>
+    int GetCountNum()
+    {
+        if (countTime >= CountSeconds)
+        {
+            return curNum;
+        }
+        // In double, because int would overflow and float would lose digits for a large score.
+        return (int)((double)curNum * countTime / CountSeconds);
     }
     void StarSkeleton()
     {
